Every reconnect scan in AutoConnect walks the ports in plain enumeration order and busy-waits on each one it can open. A device that sits on a late port is therefore found slowly every time. The scan should try the port that last worked first.

Today AutoConnect returns early if a frame arrived in the last ten seconds. Otherwise it clears `_isConnected` and loops over `SerialPort.GetPortNames()` in the order that call returns. For each port it closes the current port, opens the next one and spins until 1400 * 10000 ticks (1.4 seconds) have passed. The loop stops before the last port only once `OnDataReceived` has set `_isConnected`. Nothing remembers which port delivered the frames, so every later scan starts over from the first name. The device's own port gets no preference over the others.

When a scan ends with `_isConnected` true, the port left open is the one that produced the valid frame. I record `_serialPort.PortName` at that point into a new private field. At the start of the next scan, if that name is still in `portNames`, I move it to the front and keep the rest in their original order. System.Linq is already imported, so `Contains`, `Where` and `Concat` need nothing new. I record the name in AutoConnect rather than in the receive handler. That keeps the event thread from writing another field, and the end of the scan is where the meaning is clear.

Take ports COM1, COM3 and COM7 with the device on COM7, where COM1 and COM3 open but stay silent. At present a rescan spends 1.4 seconds on COM1 and 1.4 on COM3 before it reaches COM7, about 4.2 seconds in all. With the new ordering COM7 is opened first and the loop ends after its single 1.4 second wait.

Some edge cases. If the remembered port is no longer listed, `Contains` is false and the order stays exactly as today. If the port is listed but silent, it costs one extra 1.4 second wait before the others are tried. A scan that connects nowhere leaves the remembered name as it was. The field starts as null, so the first scan behaves as before. The public surface, `IsConnected` and the ten-second skip stay unchanged. A test should check that the order is unchanged when nothing has been remembered. It should also check that a remembered, listed name moves to index 0 while the other names keep their relative order.

@@ -34,6 +34,12 @@
         /// </summary>
         private long _lastReceiveTime;
 
+        /// <summary>
+        /// Port that was open when the last scan ended connected; null until a scan succeeds.
+        /// AutoConnect tries it first.
+        /// </summary>
+        private string _lastGoodPortName;
+
         public SerialServer(PatientContainer patientContainer)
 		{
 			_receiveBuf = new Queue<byte>();
@@ -147,6 +153,15 @@
 
             _isConnected = false;
 
+            // Try the port that last delivered a valid frame first, so a reconnect does not wait
+            // out every other port before reaching it.
+            if (_lastGoodPortName != null && portNames.Contains(_lastGoodPortName))
+            {
+                portNames = new[] { _lastGoodPortName }
+                    .Concat(portNames.Where(name => name != _lastGoodPortName))
+                    .ToArray();
+            }
+
             for (int i = 0; !_isConnected && i < portNames.Length; i++)
             {
                 try
@@ -179,6 +194,11 @@
 
                 }
             }
+
+            if (_isConnected)
+            {
+                _lastGoodPortName = _serialPort.PortName;
+            }
         }
 
         public bool IsConnected()
